When a reward list holds fragments for a hero the player already owns, or an album piece that is already unlocked, the reward window quietly turns them into diamonds. The row still reads like a normal fragment or album gain, and the diamonds never appear anywhere in the window. The tips labels on the fragment and album templates exist but are never driven, so every row shows them the same way. The window should mark exactly the rows that were converted and show the converted diamonds as their own row, so players can see what they actually got.

CreateItem walks the GetInfo list that GetPanelMgr stored and applies each entry to UserInfoMgr. For each entry it clones the matching template under goTable, after first writing that template's labels. Two of the cases can grant something other than what the row shows. In the fragment case, a hero whose record has bGet set adds info.nNum times FragmentToDiamond to _nFragmentToDiamondNum instead of adding to nFragmentNum. In the album case, an album whose state reports bUnlock adds info.nNum times AlbumToDiamond to _nAlbumToDiamondNum instead of unlocking it. After the loop the two totals are added to Diamond in one step and reset to zero.

What the player sees does not match. The converted fragment row shows the hero icon, the hero name and the "GetPanel_GetNum" count, which is exactly what a fragment row for an unowned hero shows. The album row is the same for a new album and a repeat. The diamond payout for the conversions creates no row at all. The diamond count goes up by an amount the window never mentions.

The templates already hold a place for this explanation. Both the fragment template and the album template carry a tips label, labFragmentTips and labAlbumTips, which the scene setup creates under the fragment item and the album item. CreateItem never touches either one. Every cloned row therefore inherits whatever state the template was authored with: the tips are either always visible or never visible, whether or not a conversion happened. That is the gap I want to close.

The fix follows the pattern CreateItem already uses for its widgets: set a template widget just before cloning the template, and the clone copies that state. In the fragment case I record in a local flag whether this entry took the bGet branch. Just before NGUITools.AddChild clones goFragmentItem, I enable labFragmentTips only when the flag is set. In the album case the existing bRepeat flag already means exactly this, so I toggle labAlbumTips from it just before goAlbum is cloned. I put the toggle in one small helper so both cases do it the same way.

I toggle the label's enabled state, not the active state of its GameObject. The scene setup adds the label with a generic helper. Toggling the component only affects the text widget, whichever object it sits on. Switching the GameObject off could also hide the template itself if the label happens to share its object. A disabled NGUI widget does not draw, and the disabled state is copied with the clone like the label text is. The helper leaves a missing tips label alone. Not every prefab that uses this window necessarily wires both tips fields, and the rest of the row should still be built.

I do not write new text into the tips labels. Showing a per-row diamond figure would need a new localization key, and the window's strings should not depend on data that may not exist. The tips text stays whatever the template designer wrote, and the code decides only whether it shows. The actual number goes into a separate row built from the goDiamond template. Its count is written with the existing "GetPanel_GetNum" format, the same way the kDiamond case does it. A converted payout then looks like any other diamond reward, and the tips on the converted rows explain where it came from.

I show one summary row for the combined total rather than one row per converted entry, or one each for fragments and albums. The payout is already a single Diamond update of the summed totals, and the row should show the same number that update adds. Per-entry rows would double the row count for a list full of duplicates and would add nothing the tips do not already say. The summary row is created inside the existing "greater than zero" check, right next to the Diamond update. A list with no conversions gets no extra row, and the amount shown always equals the amount credited.

Take a list with one album entry "2,3" with nNum 1, where that album is already unlocked and AlbumToDiamond is 20, as in the existing comment. Today the player gets an album row with the sprite "Album2_3" and the tips in the template's default state, and Diamond silently rises by 20. With the change the album row shows its tips, a diamond row with the "GetPanel_GetNum" text for 20 follows it, and Diamond still rises by exactly 20.

A second example is a list with fragments for an unowned hero and a diamond entry of nNum 5. Neither entry converts, so both totals stay at 0. Both rows appear as before, the fragment row's tips are disabled, and no summary row is added. The only visible difference from today is that the tips are reliably hidden on a row where nothing was converted.

The three exempt heroes, 1001, 1002 and 1003, need their own look. They neither gain fragments nor convert, and the existing comment says their record is still written back and a row is still shown. That stays true. My flag is only set in the bGet branch, so their rows get the tips disabled and add nothing to the summary. A hero-fragment entry with a non-positive id still breaks out before any label is touched, so it neither creates a row nor changes a tips label.

Ordering has a subtle point. The summary row reuses labDiamondNum, which a kDiamond entry earlier in the list may already have written. That is harmless, because each kDiamond row was already cloned by the time the loop ends, and the summary writes the label just before its own clone. The tips labels on the templates are left in the state of the last entry that touched them. That is also harmless, because every fragment or album row sets them again before cloning. The summary row comes after all listed rewards, and the order of the listed rewards does not change.

The credited amounts, the reset of both totals, the data written to UserInfoMgr and the order of the existing rows all stay as they are. The change only affects what the window displays. No stored value, localization key or public field changes name or meaning. The scene setup keeps assigning the same fields and clicking btnClose keeps closing the window and running the callback.

Several comments need mending. The file header should say that converted rows are marked and the converted total is shown as a row. The documentation on the two running totals should say the summed value is also displayed. The tips fields deserve a short note that CreateItem drives them. The payout comment after the loop should mention the extra row.

A test should build a list with one owned-hero fragment entry, one new album and one repeated album. It should check that the fragment row and the repeated album row have their tips enabled and the new album row does not. It should check that exactly one extra diamond row appears with the combined amount, and that Diamond rises by that same amount. A list with no conversions should add no extra row.

@@ -4,7 +4,9 @@
  * buttons once, reads the GetInfo list that GetPanelMgr stored before opening the window, updates
  * UserInfoMgr for each entry, and clones the matching template under goTable. Hero fragments for a
  * hero the player already owns, and album pieces that are already unlocked, are added up during
- * the loop and paid out as diamonds after it. Either button closes the window and runs the
+ * the loop and paid out as diamonds after it. Rows whose reward was converted show their tips
+ * label, and the converted total is shown as one extra diamond row after the reward rows, so the
+ * window lists everything that was credited. Either button closes the window and runs the
  * one-shot callback held by GetPanelMgr.
  */
 using UnityEngine;
@@ -54,6 +56,10 @@
     public UILabel labInvincibleNum;
     public GameObject goHero;
     public UISprite sprHero;
+    /// <summary>
+    /// Tips labels on the fragment and album templates. CreateItem enables them just before
+    /// cloning when that entry was converted to diamonds, and disables them otherwise.
+    /// </summary>
     public UILabel labFragmentTips;
     public UILabel labAlbumTips;
     public UIButton btnClose;
@@ -61,8 +67,8 @@
 
     /// <summary>
     /// Running diamond totals from converting duplicate fragments and album pieces. CreateItem adds
-    /// them to Diamond once after the loop and then sets both back to 0, so each opening starts
-    /// from zero.
+    /// them to Diamond once after the loop, shows the same sum as one diamond row, and then sets
+    /// both back to 0, so each opening starts from zero.
     /// </summary>
     private int _nFragmentToDiamondNum = 0;
     private int _nAlbumToDiamondNum = 0;
@@ -213,6 +219,10 @@
 
                         HeroOwnInfo ownInfo = ISingleton<UserInfoMgr>.Instance().GetHeroOwnInfo(nHeroID);
 
+                        // Only fragments that are turned into diamonds show the tips on their
+                        // row. Kept fragments and the three exempt heroes show no tips.
+                        bool bFragmentConverted = false;
+
                         // For ids 1001, 1002 and 1003 nothing is added, but the record is still
                         // written back and a row is still shown.
                         if(ownInfo.nHeroID == 1001 || ownInfo.nHeroID == 1002 || ownInfo.nHeroID == 1003)
@@ -223,6 +233,7 @@
                         {
                             //如果已获得该角色，则将碎片转化成钻石
                             _nFragmentToDiamondNum += info.nNum * ISingleton<UserInfoMgr>.Instance().FragmentToDiamond;
+                            bFragmentConverted = true;
                         }
                         else
                         {
@@ -234,6 +245,9 @@
                         // The record is written back in all three branches.
                         ISingleton<UserInfoMgr>.Instance().SetHeroOwnInfo(nHeroID, ownInfo);
                         
+                        // Set on the template so the row cloned next carries the same tips state.
+                        SetTipsVisible(labFragmentTips, bFragmentConverted);
+
                         GameObject child1 = NGUITools.AddChild(goTable, goFragmentItem);
                         child1.SetActive(true);
                         break;
@@ -277,6 +291,9 @@
                             ISingleton<UserInfoMgr>.Instance().SetAlbumState(nCharacterId, nAlbumOrder, true, false);
                         }
                         
+                        // A repeated album was paid out as diamonds, so its row shows the tips.
+                        SetTipsVisible(labAlbumTips, bRepeat);
+
                         GameObject child2 = NGUITools.AddChild(goTable, goAlbum);
                         UISprite spr = child2.transform.FindChild("sprAlbum").GetComponent<UISprite>();
                         // listAtlas is indexed by characterId - 1, so character ids start at 1.
@@ -409,11 +426,14 @@
             }
         }
 
-        // Both conversion totals are paid together in one Diamond update. For example, 30 from
-        // fragments plus 20 from albums adds 50.
-        if(_nFragmentToDiamondNum + _nAlbumToDiamondNum > 0)
-        {
-            ISingleton<UserInfoMgr>.Instance().Diamond += _nFragmentToDiamondNum + _nAlbumToDiamondNum;
+        // Both conversion totals are paid together in one Diamond update, and the same sum is
+        // shown as one extra diamond row after the reward rows. For example, 30 from fragments
+        // plus 20 from albums adds 50 and shows one row for 50.
+        int nConvertDiamond = _nFragmentToDiamondNum + _nAlbumToDiamondNum;
+        if(nConvertDiamond > 0)
+        {
+            ISingleton<UserInfoMgr>.Instance().Diamond += nConvertDiamond;
+            CreateConvertRow(nConvertDiamond);
         }
 
         // Reset so the totals do not carry over into the next opening of the window.
@@ -421,6 +441,38 @@
         _nAlbumToDiamondNum = 0;
     }
 
+    /**************************************************************************
+     *  function:SetTipsVisible      
+     *
+     *  description:  克隆模板前设置提示文字是否显示
+     *  @RETURN:              None	
+     **************************************************************************/
+    private void SetTipsVisible(UILabel labTips, bool bVisible)
+    {
+        // The tips label belongs to the template, so its state is copied into the row that is
+        // cloned right after this call. A template without a tips label is left as it is.
+        if (labTips == null)
+        {
+            return;
+        }
+        labTips.enabled = bVisible;
+    }
+    /**************************************************************************
+     *  function:CreateConvertRow      
+     *
+     *  description:  显示重复奖励转换得到的钻石
+     *  @RETURN:              None	
+     **************************************************************************/
+    private void CreateConvertRow(int nDiamond)
+    {
+        // Reuses the diamond template. Its count label is written just before cloning, the same
+        // way the kDiamond case does it, so the row reads like any other diamond reward.
+        labDiamondNum.text = ISingleton<LocalizationMgr>.Instance().GetString("GetPanel_GetNum", nDiamond);
+
+        GameObject child = NGUITools.AddChild(goTable, goDiamond);
+        child.SetActive(true);
+    }
+
     public UISprite sprTitleText;
     /// <summary>
     /// Album atlases, one per character, in character-id order. CreateItem indexes this list by
